The slider bars on the printed screen are always drawn as exactly nine cells. That is too coarse for wider sliders and cannot be changed where a bar is built. The row can also break. If the bar is wider than its background, or the background has no width, the count of empty cells goes negative and building the string throws every frame. Callers should be able to choose how many cells a bar uses, with today's nine as the default. The row should always stay within its cell count, whatever the two widths are.

SliderBar sets up a slider bar for the printed screen. It adds a CanvasGroup to the bar, puts a "Fill" label under it, and attaches a SliderBarText that points at the bar's and the background's RectTransforms. Every LateUpdate, SliderBarText works out `(int)(9 * bar.rect.width / background.rect.width + 0.5f)`. It then writes that many '#' followed by `9 - cells` '-' into the Text. The nine is hard-coded twice in that method, and the class comment also promises "nine cells". No caller can ask for a finer or coarser row.

The same formula has a fault at its edges. Nothing clamps the rounded count to the range 0 to 9. When the bar is 220 wide and the background is 200, the present code gives 9 × 1.1 + 0.5 = 10.4, which truncates to 10. Then `new string('-', -1)` throws ArgumentOutOfRangeException, and it does so on every frame. A 210-wide bar happens to survive, because 9.95 truncates to 9. A background of zero width is worse. The division gives infinity or NaN, and the cast to int gives a value that is not in the range, so one of the two string constructors gets a negative count. Once the count can be configured, these edges matter more, so I handle them together with the new option.

The option is a cell count. It goes through SliderBar as a trailing parameter that defaults to 9, and into a public `cells` field on SliderBarText that also defaults to 9. Existing callers pass only the bar and the background, so they still compile and still get nine cells. The field default means a SliderBarText set up some other way also keeps today's look. I prefer a count passed at build time over deriving cells from the bar's pixel width. The Text's font and size decide how many characters fit, and this code knows neither, so the view that builds the slider is the right place to choose.

There are other options I could expose, such as the fill and empty characters. They would widen the change without answering the coarseness problem, so I leave '#' and '-' as they are.

In LateUpdate, the count replaces both nines. The filled count is computed only when the background width is positive and is otherwise 0. The result is then clamped with Mathf.Clamp to between 0 and `cells`. Mathf comes from UnityEngine, which the file already imports. If `cells` is below one, no meaningful row exists, so the Text is set to an empty string and the method returns early. This also keeps `new string` from ever seeing a negative length.

Examples with a 200-wide background. A 100-wide bar at the default count gives 9 × 0.5 + 0.5 = 5, so "#####----", the same as today. Passing 20 cells gives 20 × 0.5 + 0.5 = 10.5, which truncates to 10, so ten '#' and ten '-'. The 220-wide bar that throws today now clamps to 9 and shows "#########". A zero-width background shows nine '-' instead of throwing.

Both comments need mending. The SliderBar summary says the Text draws the bar on the printed screen but says nothing about cells, so I add that the row has the given number of cells, nine by default. The SliderBarText summary says "in nine cells", which becomes false, so it now says a row of cells, nine unless set otherwise. The new field gets a short comment saying that fewer than one cell draws nothing.

A test should build a bar and background with chosen widths and run LateUpdate. It should pin down that the default gives exactly today's strings, for example "#####----" for half width. It should check that a larger count scales the row, so half width at 20 cells gives ten of each character. A bar wider than its background should fill the row without throwing, and a zero-width background should give an all-empty row. Zero or negative cells should leave the Text empty. The string length should always equal the cell count whenever it is at least one.

@@ -33,14 +33,16 @@
     }
 
     /// <summary>
-    /// A slider bar (faded by its CanvasGroup) with a Text that draws it on the printed screen.
+    /// A slider bar (faded by its CanvasGroup) with a Text that draws it on the printed screen as a
+    /// row of the given number of cells, nine by default.
     /// </summary>
-    public static void SliderBar(GameObject bar, GameObject background)
+    public static void SliderBar(GameObject bar, GameObject background, int cells = 9)
     {
         bar.AddComponent<CanvasGroup>();
         SliderBarText text = ViewParts.Label("Fill", bar, "").gameObject.AddComponent<SliderBarText>();
         text.bar = bar.GetComponent<RectTransform>();
         text.background = background.GetComponent<RectTransform>();
+        text.cells = cells;
     }
 
     static GameObject OptionsSubmenu(string name)
@@ -65,17 +67,26 @@
 }
 
 /// <summary>
-/// Stands in for a slider bar's art: its Text shows in nine cells how far the bar reaches across
-/// the slider background.
+/// Stands in for a slider bar's art: its Text shows in a row of cells (nine unless set otherwise)
+/// how far the bar reaches across the slider background.
 /// </summary>
 public class SliderBarText : MonoBehaviour
 {
     public RectTransform bar;
     public RectTransform background;
+    /// <summary>How many cells the row has; fewer than one draws nothing.</summary>
+    public int cells = 9;
 
     void LateUpdate()
     {
-        int cells = (int)(9 * bar.rect.width / background.rect.width + 0.5f);
-        GetComponent<Text>().text = new string('#', cells) + new string('-', 9 - cells);
+        if (cells < 1)
+        {
+            GetComponent<Text>().text = "";
+            return;
+        }
+        float width = background.rect.width;
+        int filled = width > 0 ? (int)(cells * bar.rect.width / width + 0.5f) : 0;
+        filled = Mathf.Clamp(filled, 0, cells);
+        GetComponent<Text>().text = new string('#', filled) + new string('-', cells - filled);
     }
 }
